The press command does not always act on what its line names. When the argument matches no object or asset, the method still runs with null, so a typing mistake looks like a fault in the game. When the first object of that name lacks the component, a later one that has it is ignored, and a hidden child can win over a shown object. Only one overload is ever tried, even if the argument or the missing instance rules it out.

Press should find the fitting object, asset and overload. If no overload takes the argument, it should run nothing and print a line naming target and argument, also for unreadable numbers and enum names. Presses that resolve properly today should keep working, save that a shown object now goes first.

Press takes a target and an optional argument, finds an instance and a method by reflection, turns the argument into the type of the first parameter and invokes. The weak part is the step in the middle. Convert returns a plain object, and null is its answer both for an argument that was looked up and not found and for anything else that goes missing. The loop that fills the values array cannot tell the difference, so the null goes straight into method.Invoke.

There are three ways to get that null. An index beyond the active objects gives it through ElementAtOrDefault. A name that no object carries gives it through the check on named. An asset name without a json file under Resources gives it through the check on file. In each case the handler runs as if somebody had passed nothing on purpose, and whatever it does then is blamed on the game rather than on the command line.

The lookup by name has a second fault. It maps every active Transform to itself or to the child that Find returns, takes the first result that is not null, and only then asks it for the component. If that first object has the right name but not the component, the answer is null even when the next object of that name has it. The same line also mixes shown objects with hidden children, so a hidden child met through an earlier parent wins over a shown object of the same name later in the list.

The choice of the method is the third fault. The candidates are sorted by their number of parameters and the first is taken before anyone has looked at the argument. Suppose a class has Select(GameObject) and Select(string), reported in that order, and the line is press Shop.Select Map with no object called Map. Today Convert returns null for the GameObject and Select(GameObject) runs with null. With the new lines the first overload is refused, the string overload accepts the word, and Select("Map") runs.

A second example shows the refusal. Take a single method Buy(int) and the line press Shop.Buy five. Today ChangeType throws a FormatException out of Press, which the caller probably prints as an exception. With the new lines the conversion reports failure, there is no other overload, and the output is "no such argument for Shop.Buy: five". With press Shop.Buy 5 both versions call Buy with 5.

So the conversion has to say whether it succeeded, separately from the value it yields. I make it TryConvert, with a bool result and the value as an out parameter. Throwing an exception for a missing object would be the smaller change, but then picking an overload would mean catching exceptions for the ordinary case of a candidate that does not fit. A bool lets the choice of the method simply move on to the next one.

That choice goes into a helper, Fitting, which walks the candidates in the same order as today, fewest parameters first, and returns the first whose first parameter takes the argument, together with the converted value. Because the order is unchanged and the sort is stable, a press whose first candidate converts today still gets that same overload. Without an argument the helper does not convert anything and returns the first usable candidate, so parameters without a default are still filled with null as before.

The instance matters to the choice as well. Today, if no instance is found and the shortest overload is an instance method, the answer is "nothing to press", even if a static overload of the same name exists. Fitting passes over instance methods when there is no instance, and the check before it asks whether any candidate is usable at all. The existing message therefore keeps its meaning, and the new message appears only when there is something to press but the argument does not suit it.

The branch for a shown object's name needs the same treatment. It takes the first component that has a method of the right name, and two components on one object can both have one. I collect those components and prefer the first whose method takes the argument, falling back to the first of them otherwise. The fallback is needed so that a bad argument ends in the message about the argument and not in the one about nothing to press.

For objects by name I keep the existing mapping and its order, drop the nulls and sort by whether the object is active in the hierarchy. Since OrderBy is stable, two shown objects of the same name keep their order, and a hidden child is still found when no shown object will do. For a component type I then take the first one that actually exists. The result is held as an engine Object, so the null test is the engine's own. I considered listing exact name matches first and children after them, but that could change which of two shown objects is picked, and nothing asks for that.

Numbers keep their meaning as an index, so an object whose name is a number still cannot be reached by it. That is a limit of the command's syntax and not part of this problem, and changing it would make a mistyped index harder to notice.

Assets have a small version of the name problem. The search covers all folders under Resources and takes only the first file of that name, whatever it holds. I go through the files in turn and take the first that loads as an instance of the wanted type. The sequence is lazy, so when the first file is right nothing else is loaded. How Resources.Load behaves when a file holds another type still has to be checked; if it throws, the exception leaves Press as it does now.

For enums, Enum.TryParse accepts names and numbers as Enum.Parse does and returns false for the rest. For everything else I keep ChangeType with the invariant culture and catch only FormatException, InvalidCastException and OverflowException, which are the ways it says that the text does not suit the type. Exceptions thrown by the invoked method itself happen later, outside that catch, so they are not swallowed.

The test helper asserts that Execute returns true for each command, and that should probably hold after a refused press as well, because Press only writes its line and returns. Tests should pin an unknown name, an index past the end and an unreadable number, each printing the new line without the handler running. They should also pin two objects of one name where only the second has the component, a shown object against a hidden child, and a fall through to a second overload. A script that passed an unknown name to get null on purpose would now be refused; leaving the argument out still gives null where the parameter has no default.

@@ -130,21 +130,46 @@
 		GameObject shown = type == null ? GameObject.Find(target.Substring(0, dot)) : null;
 		if (shown != null)
 		{
-			// A shown object's name in place of the type (a tutorial overlay): its component that has the method.
-			instance = shown.GetComponents<Component>().FirstOrDefault(c => Methods(c.GetType(), name, arg).Any());
+			// A shown object's name in place of the type (a tutorial overlay): its component that has the method;
+			// where several have it, the first one whose method takes the argument.
+			List<Component> having = shown.GetComponents<Component>().Where(c => Methods(c.GetType(), name, arg).Any()).ToList();
+			instance = having.FirstOrDefault(c => Fitting(c.GetType(), name, arg, true, out _) != null) ?? having.FirstOrDefault();
 			type = instance?.GetType();
 		}
-		MethodInfo method = type == null ? null : Methods(type, name, arg).OrderBy(m => m.GetParameters().Length).FirstOrDefault();
-		if (method == null || (instance == null && !method.IsStatic))
+		if (type == null || !Methods(type, name, arg).Any(m => instance != null || m.IsStatic))
 		{
 			output.WriteLine("nothing to press: " + target);
+			return;
+		}
+		object value;
+		MethodInfo method = Fitting(type, name, arg, instance != null, out value);
+		if (method == null)
+		{
+			output.WriteLine("no such argument for " + target + ": " + arg);
 			return;
 		}
 		ParameterInfo[] parameters = method.GetParameters();
 		var values = new object[parameters.Length];
 		for (int i = 0; i < parameters.Length; i++)
-			values[i] = i == 0 && arg != null ? Convert(arg, parameters[0].ParameterType) : parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
+			values[i] = i == 0 && arg != null ? value : parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
 		method.Invoke(method.IsStatic ? null : instance, values);
+	}
+
+	/// <summary>
+	/// The method of that name with the fewest parameters whose first one takes the argument, and the
+	/// argument as that parameter's value; null where no method takes it. Without an instance only static methods count.
+	/// </summary>
+	private static MethodInfo Fitting(Type type, string name, string arg, bool hasInstance, out object value)
+	{
+		value = null;
+		foreach (MethodInfo method in Methods(type, name, arg).OrderBy(m => m.GetParameters().Length))
+		{
+			if (!hasInstance && !method.IsStatic)
+				continue;
+			if (arg == null || TryConvert(arg, method.GetParameters()[0].ParameterType, out value))
+				return method;
+		}
+		return null;
 	}
 
 	private static IEnumerable<MethodInfo> Methods(Type type, string name, string arg)
@@ -153,28 +178,63 @@
 			.Where(m => m.Name == name && m.GetParameters().Length >= (arg == null ? 0 : 1));
 	}
 
-	private static object Convert(string arg, Type type)
+	/// <summary>
+	/// Reads the argument as a value of the type; returns false where it names nothing of that type.
+	/// </summary>
+	private static bool TryConvert(string arg, Type type, out object value)
 	{
 		if (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))
 		{
-			// The N-th active object of that type, or the one of that name (a hidden child of a shown object too, as a tab's set).
-			int index;
-			if (int.TryParse(arg, out index))
-				return type == typeof(GameObject) ? Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ElementAtOrDefault(index) : Object.FindObjectsOfType(type).ElementAtOrDefault(index);
-			Transform named = Object.FindObjectsOfType<Transform>().Select(t => t.name == arg ? t : t.Find(arg)).FirstOrDefault(t => t != null);
-			return named == null ? null : type == typeof(GameObject) ? named.gameObject : (object)named.GetComponent(type);
+			Object found = FindObject(arg, type);
+			value = found;
+			return found != null;
 		}
 		if (typeof(ScriptableObject).IsAssignableFrom(type))
 		{
 			string root = Path.Combine(AppContext.BaseDirectory, "Resources");
-			string file = Directory.GetFiles(root, arg + ".json", SearchOption.AllDirectories).FirstOrDefault();
-			return file == null ? null : Resources.Load(Path.ChangeExtension(Path.GetRelativePath(root, file), null), type);
+			// Files of one name can lie in several folders: the first that holds an asset of the type.
+			Object asset = Directory.GetFiles(root, arg + ".json", SearchOption.AllDirectories)
+				.Select(file => Resources.Load(Path.ChangeExtension(Path.GetRelativePath(root, file), null), type))
+				.FirstOrDefault(o => type.IsInstanceOfType(o));
+			value = asset;
+			return asset != null;
 		}
 		if (type.IsEnum)
-			return Enum.Parse(type, arg);
+			return Enum.TryParse(type, arg, out value);
 		if (type == typeof(object))
-			return arg;
-		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+		{
+			value = arg;
+			return true;
+		}
+		try
+		{
+			value = System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			// This type does not take the argument; another overload may.
+			value = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The N-th active object of that type, or the one of that name (a hidden child of a shown object too, as a tab's set).
+	/// Of several with the name a shown one goes before a hidden one, and one without the component is passed over.
+	/// </summary>
+	private static Object FindObject(string arg, Type type)
+	{
+		int index;
+		if (int.TryParse(arg, out index))
+			return type == typeof(GameObject) ? Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ElementAtOrDefault(index) : Object.FindObjectsOfType(type).ElementAtOrDefault(index);
+		IEnumerable<Transform> named = Object.FindObjectsOfType<Transform>()
+			.Select(t => t.name == arg ? t : t.Find(arg))
+			.Where(t => t != null)
+			.OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1);
+		if (type == typeof(GameObject))
+			return named.Select(t => t.gameObject).FirstOrDefault();
+		return named.Select(t => t.GetComponent(type)).FirstOrDefault(c => c != null);
 	}
 
 	private static void Click(Vector2 position)
